An interrupted data step can leave bad files behind for good. If the process stops while a table is being written, the incomplete .bytes file is newer than its JSON source, so later runs accept it as current. If it stops after the tables are written but before the seed save is, the next run makes no tables and keeps a seed save built from the old ones. The next ordinary run should recover from both cases without anyone deleting files by hand. Existing calls to Run and SeedSave must keep working as they are.

The step decides what to do from file times and from a flag that lives for one run. Run skips a table when its .bytes file exists and its last write time is at or after that of the JSON. SeedSave writes the seed when tablesMade is true or userdata888.dat is absent. Both tests assume that the previous run reached its end, and nothing on disk says whether it did.

The first gap is the table write itself. SaveToBinaryFile is handed the final path, so anything that stops it midway may leave a short file there with a fresh time. Say a JSON is saved at 10:00 and the process dies at 10:05 while writing the matching .bytes. On the next run the target exists and 10:05 is not before 10:00, so the loop continues past it. The damaged table stays until somebody touches the source or deletes the output.

The second gap is between the two methods. The program passes the result of Run straight into SeedSave, so the knowledge that tables changed exists only in that one boolean. Take a seed from 09:00 and a table remade at 10:05, with the process ending before the seed is written. Next time Run finds every table current and returns false, the seed file exists, and the condition is false. The game would then start new saves from values that no longer match its tables.

For the tables, I write to a neighbouring name, the target plus ".part", and give the file its real name only once SaveToBinaryFile has returned. In the 10:05 example the interrupted data sits in the .part file while the target is still missing or older than 10:00, so the next run makes the table again. I delete any leftover .part first, because I don't want to depend on how SaveToBinaryFile opens an existing file. The old target is deleted just before the move; stopping between those two calls leaves the target missing, which the present check already treats as needing work.

For the seed, the lasting evidence is already there: the times of the tables. SeedSave can compare the seed with each .bytes file that has a JSON source and remake it when any of them is newer. In the example 09:00 is before 10:05, so the seed is written even though tablesMade is false. I considered deleting the seed as soon as a table is about to change, but that makes Run destroy a file that SeedSave owns. A separate marker file would be one more piece of state to keep truthful. I keep the tablesMade parameter and its meaning, since the program calls with it and it still covers file systems whose times are too coarse to separate two writes.

Both methods now need the same pairing of source and output, so the directory walk moves into one private iterator. It keeps the same search, the same relative path and the same extension change, and yields nothing when the json directory is absent, so Run still returns false there. Only tables with a source count towards the seed's age; other files under StreamingAssets should not trigger a rewrite. Equal times count as current, matching the table check.

One visible difference is that a data directory whose seed happens to carry an older time than its tables, perhaps after being copied, gets its seed rewritten on a run that makes no table. That is a single rewrite as long as the new seed gets a current time. One limit remains: saveInitUserDatas takes only the number 888, so I can't stage that write the same way, and a seed cut off midway would still look new. It also has to be checked that SaveToBinaryFile lets its errors through; if it swallows one before creating the file, the move fails loudly.

Tests should pin down the recoveries: a stray .part beside a missing target yields a complete table and no .part afterwards, and a seed dated before a table is rewritten with tablesMade false. A seed dated at or after every table, again with false, should be left alone, and a directory without json should behave as it does today.

@@ -1,7 +1,9 @@
 // The host's data step: the game reads BinaryFormatter files from StreamingAssets; their readable
 // sources are JSON under data/json. Each data/json/REL.json, {"type": "List<T>" | "T[]" | "T",
 // "data": ...}, becomes data/StreamingAssets/REL.bytes through the game's own JsonMapper and
-// binaryLoad.SaveToBinaryFile, when the .bytes file is missing or older than its source.
+// binaryLoad.SaveToBinaryFile, when the .bytes file is missing or older than its source. A table
+// takes its own name only once it is written whole, so that an interrupted run is made good by
+// the next one.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -14,15 +16,8 @@
     public static bool Run(string dataPath)
     {
         bool made = false;
-        string source = Path.Combine(dataPath, "json");
-        if (!Directory.Exists(source))
+        foreach ((string json, string target) in Tables(dataPath))
         {
-            return made;
-        }
-        foreach (string json in Directory.GetFiles(source, "*.json", SearchOption.AllDirectories))
-        {
-            string rel = Path.GetRelativePath(source, json);
-            string target = Path.Combine(dataPath, "StreamingAssets", Path.ChangeExtension(rel, ".bytes"));
             if (File.Exists(target) && File.GetLastWriteTimeUtc(target) >= File.GetLastWriteTimeUtc(json))
             {
                 continue;
@@ -31,7 +26,12 @@
             Type type = TypeOf((string)doc["type"]);
             object value = typeof(JsonMapper).GetMethod("ToObject").MakeGenericMethod(type).Invoke(null, new object[] { doc["data"].ToJson() });
             Directory.CreateDirectory(Path.GetDirectoryName(target));
-            binaryLoad.SaveToBinaryFile(value, target);
+            // A half-written target would be newer than its source and pass for a good one.
+            string part = target + ".part";
+            File.Delete(part);
+            binaryLoad.SaveToBinaryFile(value, part);
+            File.Delete(target);
+            File.Move(part, target);
             made = true;
         }
         return made;
@@ -39,16 +39,34 @@
 
     /// <summary>
     /// The seed save of a new game, written as the title's OnInitSaveSave writes it, when it is
-    /// missing or the tables it comes from were made anew.
+    /// missing or the tables it comes from were made anew, in this run or in an earlier one that
+    /// ended before the seed was written.
     /// </summary>
     public static void SeedSave(string dataPath, bool tablesMade)
     {
-        if (tablesMade || !File.Exists(Path.Combine(dataPath, "StreamingAssets", "userdata888.dat")))
+        string seed = Path.Combine(dataPath, "StreamingAssets", "userdata888.dat");
+        if (tablesMade || !File.Exists(seed)
+            || Tables(dataPath).Any(t => File.GetLastWriteTimeUtc(seed) < File.GetLastWriteTimeUtc(t.target)))
         {
             gameDatas.Instance.userData.OnDataReset();
             gameDatas.Instance.saveInitUserDatas(888);
             // Writing the seed moves the current node to 1; the boot starts from node 0.
             gameDatas.Instance.rootManagerSave.id = 0;
+        }
+    }
+
+    /// <summary>Each JSON source with the .bytes file it becomes; none without a json directory.</summary>
+    static IEnumerable<(string json, string target)> Tables(string dataPath)
+    {
+        string source = Path.Combine(dataPath, "json");
+        if (!Directory.Exists(source))
+        {
+            yield break;
+        }
+        foreach (string json in Directory.GetFiles(source, "*.json", SearchOption.AllDirectories))
+        {
+            string rel = Path.GetRelativePath(source, json);
+            yield return (json, Path.Combine(dataPath, "StreamingAssets", Path.ChangeExtension(rel, ".bytes")));
         }
     }
 
